The player's health can only ever go down. Once hit, the player stays at that health for the rest of the run, and no other part of the game can restore any of it. We want two things. Other scripts, such as pickups, should be able to heal the player, never beyond the starting health and never after death. The player should also optionally recover health on their own after going a while without taking damage. Existing scenes must keep today's behaviour unless a designer turns regeneration on.

Today the component keeps one integer, currentHealth, and it only ever changes in TakeDamage. That method subtracts the amount, pushes the raw value into healthSlider, and calls Death once the value reaches zero. isDead guards that call so OnGameOver fires only once. There is no path back up. A player at 60 out of 100 stays at 60 until death or the end of the run. Nothing else can put health back either, because the only other writer of currentHealth is Awake, which sets it to startingHealth.

The need has two parts. The first is a public way to restore health that other scripts can call. The second is an opt-in regeneration driven from Update. Regeneration should go through the same healing path, so the clamping and slider update live in one place. I add a public Heal(int) that does nothing when the player is dead or the amount is not positive. Otherwise it raises currentHealth, caps it at startingHealth with Mathf.Min, and writes the result to healthSlider.value, the same way TakeDamage does. I call it Heal rather than exposing a setter. Outside callers should not be able to push health past the bar's maximum, or bring a dead player back and leave isDead out of step with currentHealth.

Regeneration needs two settings, so I add two public fields next to the existing flash settings. regenDelay is how long the player must go without being hit before recovery starts. regenPerSecond is how much health comes back per second. I set regenPerSecond to 0 by default. Scenes that build this component today, including the one that adds it at runtime and only fills in the slider and damage image, then behave exactly as before. Regeneration is off until someone sets a positive rate.

Two private fields track the state. timeSinceDamage counts seconds since the last hit, and regenBuffer collects fractional health. Health is an int, and one frame at 60 fps with a rate of 5 per second gives about 0.083. Rounding that each frame would give either nothing or far too much. So RegenerateHealth adds regenPerSecond times Time.deltaTime to the buffer, takes the whole part with Mathf.FloorToInt, subtracts that part from the buffer, and passes it to Heal. Using Time.deltaTime also means regeneration stops when the game is paused with a time scale of zero. That matches how the damage flash already fades.

I considered driving regeneration with a coroutine started from TakeDamage. Every hit would then have to stop the previous coroutine, and the state would be spread across timers. Update already runs every frame for the flash, so one call to RegenerateHealth after damaged is reset keeps everything per-frame and in one place. TakeDamage only has to set timeSinceDamage and regenBuffer back to zero. That way each hit restarts the full delay, and leftover fractions from before the hit are thrown away.

Some edge cases need care. While dead, regeneration must not run, or a player at -5 could climb back above zero after OnGameOver has already fired. Both RegenerateHealth and Heal therefore return early when isDead is set. At full health, or with a rate of zero or less, RegenerateHealth clears the buffer and returns. This stops fractions from building up and then jumping in after the next hit. timeSinceDamage is not advanced in that case, but that does no harm: the next TakeDamage resets it to zero anyway. TakeDamage itself keeps its unclamped subtraction and its raw slider value as they are. Only healing is clamped, at the top. The comment there about negative health stays true.

Here is one example. With regenDelay 3 and regenPerSecond 5, a hit of 40 from full leaves currentHealth at 60. Under the present code it stays 60 forever. Under the new code nothing happens for three seconds. Then at 60 fps the buffer passes 1 about every twelve frames, and the player is back to 100 after about eight more seconds, where the full-health check in RegenerateHealth stops it. Here is a second. A pickup calling Heal(30) at 85 health gives 100, not 115, and the slider shows 100. The same call after Death leaves health where it was.

The class summary talks about the health bar, the flash and OnGameOver. I extend it to mention regeneration so it still describes what the component does. Nothing else in the file needs to change. The flash logic is untouched, and healing deliberately does not set damaged, so a heal never flashes red.

Tests should cover several things. Heal never goes past startingHealth. Heal is ignored after the player has died and for zero or negative amounts. With regenPerSecond at 0, health never rises on its own. With a positive rate, health does not rise during the first regenDelay seconds after a hit. A second hit partway through recovery restarts the delay. Over a known total of elapsed time, the health restored matches the floor of rate times the time spent regenerating.

@@ -4,8 +4,8 @@
 using DarkTonic.MasterAudio;
 
 /// <summary>
-/// Keeps the player's health, drives the health bar and red damage flash, and raises OnGameOver
-/// once.
+/// Keeps the player's health, drives the health bar and red damage flash, optionally regenerates
+/// health after a quiet period, and raises OnGameOver once.
 /// </summary>
 public class PlayerHealthScript : MonoBehaviour
 {
@@ -15,12 +15,16 @@
     public Image damageImage;           // Reference to an image to flash on the screen on being hurt.
     public float flashSpeed = 5f;       // The speed the damageImage will fade at.
     public Color flashColour = new Color(1f, 0f, 0f, 0.1f); // The colour the damageImage is set to, to flash.
+    public float regenDelay = 3f;       // Seconds without taking damage before health starts regenerating.
+    public float regenPerSecond = 0f;   // Health regained per second while regenerating; 0 disables regeneration.
 
     private Animator anim;
 
     private PlayerManager playerManager;
     private bool isDead;                // Whether the player is dead.
     private bool damaged;               // True when the player gets damaged.
+    private float timeSinceDamage;      // Seconds since the player was last damaged.
+    private float regenBuffer;          // Fractional health regenerated but not yet applied.
 
     public event Action OnGameOver;
 
@@ -52,11 +56,18 @@
 
         // Reset the damaged flag.
         damaged = false;
+
+        // Recover health if the player has gone long enough without being hurt.
+        RegenerateHealth();
     }
 
     public void TakeDamage(int amount)
     {
         damaged = true;
+
+        // Every hit restarts the regeneration delay and drops any partial regeneration.
+        timeSinceDamage = 0f;
+        regenBuffer = 0f;
 
         // Health is not clamped and may go negative; the slider gets the raw value.
         currentHealth -= amount;
@@ -71,6 +82,46 @@
         }
     }
 
+    /// <summary>
+    /// Restores health up to startingHealth. Ignored once the player is dead or for non-positive
+    /// amounts.
+    /// </summary>
+    public void Heal(int amount)
+    {
+        if (isDead || amount <= 0)
+        {
+            return;
+        }
+
+        currentHealth = Mathf.Min(currentHealth + amount, startingHealth);
+
+        healthSlider.value = currentHealth;
+    }
+
+    void RegenerateHealth()
+    {
+        if (isDead || regenPerSecond <= 0f || currentHealth >= startingHealth)
+        {
+            regenBuffer = 0f;
+            return;
+        }
+
+        timeSinceDamage += Time.deltaTime;
+        if (timeSinceDamage < regenDelay)
+        {
+            return;
+        }
+
+        // Accumulate fractional health so low rates still regenerate at high frame rates.
+        regenBuffer += regenPerSecond * Time.deltaTime;
+        int whole = Mathf.FloorToInt(regenBuffer);
+        if (whole > 0)
+        {
+            regenBuffer -= whole;
+            Heal(whole);
+        }
+    }
+
     void Death()
     {
         isDead = true;
